When a popover's content is scrolled in the designer, the exact position the scroll bar reports is saved. That makes it hard to bring two popovers, or two states of one, to the same offset by hand. Holding Shift while scrolling should land the saved offset on a multiple of 10, horizontally and vertically. Scrolling without Shift must keep working exactly as it does today.

The two delegates, setHorizontalScroll and setVerticalScroll, take the value they are handed and write it straight to the model through Viewbox.SetHorizontalOffset or Viewbox.SetVerticalOffset, each in its own named transaction. Nothing stands between the reported number and the stored one. A scroll bar thumb rarely stops on a round number, so two popovers scrolled by eye to the same place probably end up with slightly different offsets, and the designer has no gesture in these delegates to even them out.

Both delegates already receive the final number just before it is stored, so that is where I want to adjust it. One small helper turns the reported value into the offset to store, and both directions call it, so they cannot drift apart. I prefer a held key to always snapping, because always snapping would change what every existing scroll stores and would take away fine positioning. I read the modifier before the transaction opens rather than inside the lambda, so the answer does not depend on when the transaction runs its body. The transaction names stay as they are, so a stepped scroll goes under the same name as a free one.

The direction of rounding matters. Rounding to the nearest step could push the offset past what the scroll bar reported: if the content ends at 107, nearest gives 110, which is beyond the end. Truncating toward zero never moves further from zero than the reported value, so an offset that was in a range containing zero stays in it. The price is that with Shift held, the very end is only reachable when it happens to be a multiple of 10; letting go of Shift reaches it as before. I test the Shift flag with a mask, so Shift together with another modifier still counts.

Take a vertical scroll reported as 47.3. Today 47.3 is stored whether or not Shift is down. With the new lines it is still 47.3 without Shift and becomes 40 with Shift. A report of 107 with Shift gives 100, and anything from 0 up to just under 10 gives 0. Tests should pin down those values for both directions, check that the unmodified path passes the number through untouched, and check that the two transaction names are unchanged. Because the key state comes from the static Keyboard class, an automated test probably needs simulated input or a manual check.

Module registers this manager for both the IOS.Popover and the IOS7 Popover, so both gain the gesture without any change there. I write System.Windows.Input in full instead of importing it, since a model namespace for a phone platform could well have its own Keyboard type. What still has to be checked is whether the shared scroll bar helper gives Shift a meaning of its own, and whether it reports while dragging or only on release; in either case the key counts at the moment of the report.

@@ -51,14 +51,17 @@
             base.Activate();
 
             // Each delegate wraps one model write, a horizontal or vertical Viewbox offset, in its
-            // own named transaction.
+            // own named transaction. The offset is settled before the transaction opens, so the
+            // Shift key counts as it is when the scroll is reported.
             Action<Infragistics.Models.Data.DataObject, double> setHorizontalScroll = (obj, scroll) =>
             {
-                base.Helper.ExecuteTransaction("Scroll Horizontally", () => Viewbox.SetHorizontalOffset(obj, scroll));
+                var offset = GetOffsetToStore(scroll);
+                base.Helper.ExecuteTransaction("Scroll Horizontally", () => Viewbox.SetHorizontalOffset(obj, offset));
             };
             Action<Infragistics.Models.Data.DataObject, double> setVerticalScroll = (obj, scroll) =>
             {
-                base.Helper.ExecuteTransaction("Scroll Vertically", () => Viewbox.SetVerticalOffset(obj, scroll));
+                var offset = GetOffsetToStore(scroll);
+                base.Helper.ExecuteTransaction("Scroll Vertically", () => Viewbox.SetVerticalOffset(obj, offset));
             };
 
             // Unlike the container list, the scroll bars belong to the popover control itself, not
@@ -70,6 +73,25 @@
             // Runs after the scroll bar hookup, with the popover as the container being invited
             // into.
             _emptyContainerInvitationManager.Activate(base.Control, this.Helper.ToVisual(this.Control));
+        }
+
+        /// <summary>
+        /// Returns the offset to write for a reported scroll position: the position itself, or,
+        /// while Shift is held, the nearest multiple of the scroll step toward zero.
+        /// </summary>
+        private static double GetOffsetToStore(double scroll)
+        {
+            const double scrollStep = 10;
+
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.Shift)
+            {
+                return scroll;
+            }
+
+            // Truncating rather than rounding keeps the offset from passing the reported position,
+            // which may already be the end of the content.
+            return Math.Truncate(scroll / scrollStep) * scrollStep;
         }
 
         private Infragistics.Prototypes.Controls.ScrollableContainer GetScrollableContainer(FrameworkElement popover)
